On this print-settings page, pressing Escape while one of the pick lists (printing style, nature of format, paper size) is showing does not just dismiss the list. It leaves the whole page, either by going back or by closing the window. A user who opened a list by accident and presses Escape to back out of it loses the page instead. Escape should first dismiss any open pick list and leave the page only when no list is showing. Because of that, there also has to be a keyboard way to bring a dismissed list back while its box still has focus.

Today the page's PreviewKeyDown handler has a single case, Key.Escape. That case looks up the hosting navigation service and goes back if it can, and otherwise closes the enclosing window. It then marks the key handled. Nothing in that case looks at the three popups first. So with PopupPaperSize open under a focused TxtPaperSize, Escape calls GoBack or closes the window, and the popup goes away only because the page itself does. Most list controls behave the other way: Escape dismisses the open list and nothing else. Here the page is one keystroke away from being discarded every time a list is showing. Focus alone opens these lists, so a list is showing often. Tabbing into any of the three boxes opens one.

I want Escape to work in two stages. If any of PopupPrintingStyle, PopupNatureOfFormat or PopupPaperSize is open, Escape closes the open one or ones, marks the key handled and stops there. Only when all three are closed does the existing navigate-back-or-close-window path run, and that path stays unchanged. I put the check in a small helper that walks the three popups, closes those with IsOpen set and reports whether any was open. The Escape case calls it before it looks up the navigation service. I close every open popup rather than only the one tied to the focused box. The LostFocus handlers deliberately leave a popup open while the pointer is over it, so an open popup does not always belong to the box that has focus.

I also considered closing the popup from each text box's own key handling. That would need three more handlers. It would also miss the case where focus has already moved into the list inside the popup, which is exactly the state the IsMouseOver check in LostFocus is built to allow. The page-level PreviewKeyDown handler already sees Escape before anything else, so the check belongs there. Routed events from popup content probably still tunnel through the page by way of the popup's logical parent, so Escape pressed inside a list should reach this handler too.

Once Escape can dismiss a list while its box keeps focus, the user needs a way to reopen it. At present the only thing that opens these popups is GotFocus. A box that already has focus never gets GotFocus again, so after Escape the list could be reached only by tabbing away and back. I map F4, the usual keyboard key for dropping down a list, to reopen the popup of whichever of TxtPrintingStyle, TxtNatureOfFormat or TxtPaperSize has keyboard focus within it. F4 counts as handled only when it actually opens something. If the focused element is a numeric field, or the matching popup is already open, F4 passes through as it does today. I did not use the Down arrow. QuaraNex in List mode probably does its own arrow handling, and catching arrows in a tunnelling handler would take them from it.

I tried restoring focus to the owning text box after Escape and rejected it. The GotFocus handlers would immediately reopen the popup, so Escape would seem to do nothing. Escape only closes.

One comment has to change. The existing one says Escape is consumed in both cases and every other key passes through untouched, which stops being true once F4 is handled. I reword it and move the pass-through statement to the F4 case, where it is now accurate. The summary at the top of the file describes Escape as simply leaving the page. I update it to describe the two stages and F4.

Here is how two inputs behave now and after the change. With TxtNatureOfFormat focused and its popup open, Escape today goes back, or closes the window when there is no history. After the change the first Escape closes PopupNatureOfFormat and the page stays. A second Escape then goes back or closes the window exactly as before. With TxtNoOfLabelsInOneRow focused and no popup open, Escape behaves as today, and F4 is unhandled both today and after, because no list box has focus.

Tests should pin down several things. Escape with a popup open leaves the navigation state alone and closes the popup. Escape with all popups closed still goes back when CanGoBack is true and still closes the window otherwise. F4 in a list box with its popup closed opens it and is handled. F4 in a numeric field or with the popup already open is not handled. Other keys, including Escape's neighbours, pass through as before.

@@ -4,8 +4,9 @@
  * fills the lists, which it can only do after InitializeComponent has created the named controls.
  * Each pick list follows the same cycle. Focusing its text box opens a popup, and leaving the box
  * closes the popup unless the pointer is over it. Choosing an entry writes that entry's text to
- * the view model and closes the popup. Escape leaves the page by going back, or by closing the
- * window when there is no history.
+ * the view model and closes the popup. Escape first closes any open pick list; only when none is
+ * open does it leave the page by going back, or by closing the window when there is no history.
+ * F4 in a pick list's text box reopens that list after Escape has closed it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -102,6 +103,14 @@
             switch (e.Key)
             {
                 case Key.Escape:
+                    // An open pick list takes the first Escape, so a user backing out of a list
+                    // does not also leave the page.
+                    if (closeOpenDropdowns())
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+
                     // This is the navigation service hosting the page; it is null when the page is
                     // not inside a frame or navigation window.
                     var navService = NavigationService.GetNavigationService(this);
@@ -116,11 +125,49 @@
                         var window = Window.GetWindow(this);
                         window?.Close();
                     }
-                    // Escape is consumed in both cases, while every other key passes through
-                    // untouched.
+                    // Escape is consumed in both cases.
                     e.Handled = true;
                     break;
-            }
+
+                case Key.F4:
+                    // F4 reopens the list of the focused pick-list box; anywhere else, and for
+                    // every other key, the key passes through untouched.
+                    if (openDropdownForFocusedBox())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private bool closeOpenDropdowns()
+        {
+            // Every open list is closed, since a popup kept open by the mouse need not belong to
+            // the focused box; the result says whether any list was open at all.
+            bool closedAny = false;
+            foreach (var popup in new[] { PopupPrintingStyle, PopupNatureOfFormat, PopupPaperSize })
+            {
+                if (popup.IsOpen)
+                {
+                    popup.IsOpen = false;
+                    closedAny = true;
+                }
+            }
+            return closedAny;
+        }
+
+        private bool openDropdownForFocusedBox()
+        {
+            var popup = TxtPrintingStyle.IsKeyboardFocusWithin ? PopupPrintingStyle
+                : TxtNatureOfFormat.IsKeyboardFocusWithin ? PopupNatureOfFormat
+                : TxtPaperSize.IsKeyboardFocusWithin ? PopupPaperSize
+                : null;
+            if (popup == null || popup.IsOpen)
+            {
+                return false;
+            }
+            popup.IsOpen = true;
+            return true;
         }
 
         // ── PRINTING STYLE DROPDOWN ───────────────────────────────────────────
